Notification icons ignore the light or dark appearance. The icon lookup never says which theme variant is in use, so an icon drawn separately for light and dark cannot be found properly, and the fallback icon may appear instead. An existing single binding should use the variant that the application currently shows. A view should also be able to supply the icon name followed by a theme variant through a multi-binding, so that the icon follows a live switch or a differently themed part of the window. Icons without variant-specific versions must resolve as they do today.

Both calls to TryGetResource pass null as the theme variant. In Avalonia, a resource dictionary can hold entries directly, or it can hold them in theme dictionaries keyed by a ThemeVariant such as Light or Dark. A lookup with a null variant still finds the direct entries, but among the theme dictionaries it only considers the default one. An icon that exists only in a Light and a Dark version is therefore missed, even though the application has a ControlTheme for it.

The miss is silent. When the first lookup fails, the converter asks for the fallback key, also with null, so the user sees a generic icon and nothing indicates why. If the icon also has a default version, that version is found and shown in dark mode as well, whether or not it suits a dark background. I do not know which icon resources are variant-specific today, so that still has to be checked, but the converter should not be what prevents them from being so.

The smallest remedy is to pass the ActualThemeVariant of Avalonia.Application.Current to both lookups. That corrects the value at the moment of conversion, and existing single bindings benefit without any change in the views. It is not sufficient alone, though. A single binding converts again when its source value changes, and the icon name does not change when the user switches from light to dark. An icon already on screen would keep the theme chosen for the old variant.

For that reason I also implement IMultiValueConverter on the same class. A view can bind the icon name as the first value and the ActualThemeVariant of the target control as the second, and a change in either one triggers a new conversion. This also covers a control inside a ThemeVariantScope, whose variant can differ from the application's. The alternative would be to have the converter listen for variant changes itself, but a converter has no reference to its targets and could not refresh them. ConverterParameter is no help either, because it is an ordinary value and not a binding.

Both entry points should share one lookup, so the present body of Convert moves into a private method, FindIconTheme, which takes the value and the variant. The public Convert keeps its signature and passes the application's variant. I implement the multi-value method explicitly on the interface. A second public Convert taking an IList would be the better overload match for a direct call with a literal null as the value, so such a call would silently change its meaning. With the explicit implementation, the public Convert stays the only candidate on the class.

Take an application running in Dark and an icon name whose key has a ControlTheme in the Light and Dark dictionaries only. Under the present lines, the first lookup passes null and returns false, so the result is whatever the fallback key gives. Under the new lines, the same single binding passes ThemeVariant.Dark and gets the Dark ControlTheme. If the same name comes through a multi-binding with ThemeVariant.Light as the second value, the result is the Light ControlTheme, although the application itself is dark.

Multi-binding input may be incomplete, especially while bindings are still being set up. If the second value is missing or is not a ThemeVariant, for example because it is unset, the application's variant is used. If the list is empty, the name is treated as null and takes the same route as any other value that is not a string, which is the fallback key. Without a running application the result is still null on both routes, because that check now sits at the start of the shared method.

Icons stored directly in a dictionary resolve to the same object for every variant, so nothing changes for them. For entries in theme dictionaries, Avalonia tries the requested variant, then the variants it inherits from, and finally the default dictionary, so an icon with only a default version is still found. The fallback lookup must receive the same variant as the first one, since otherwise the generic icon could clash with its surroundings. The final cast stays as it is, because how a wrongly typed fallback resource is handled is a separate question. The header comment should mention the variant, and the class needs documentation that states the order of the two values.

A test should register distinct ControlTheme objects under one key in the Light and Dark dictionaries, and check that a single conversion returns the one matching the application's variant. It should then pass a name with each variant through IMultiValueConverter and expect the corresponding object. Further cases should pin down a list holding only the name, a second value of the wrong type, an empty list, an icon without variants, and a public Convert call with a literal null.

@@ -2,7 +2,8 @@
  * Converts a notification icon name into the ControlTheme resource that draws it. The name is
  * looked up in a fixed table of resource keys that ignores case. A non-string or unknown value
  * falls back to the ErisIconOne key, and so does a key whose resource is missing or is not a
- * ControlTheme. The conversion only runs one way.
+ * ControlTheme. Resources are looked up for a theme variant: the application's current one, or the
+ * one that a multi-binding supplies after the name. The conversion only runs one way.
  */
 namespace Chaos.NotificationManager;
 
@@ -12,7 +13,21 @@
 using Avalonia.Data.Converters;
 using Avalonia.Styling;
 
-public class NotificationIconThemeSelector : IValueConverter
+/// <summary>
+/// Finds the icon theme for a notification icon name, in the version made for a theme variant.
+/// </summary>
+/// <remarks>
+/// A single binding uses the variant the application shows at the moment of conversion and is not
+/// converted again when that variant changes. A multi-binding takes the icon name first and a
+/// <see cref="ThemeVariant"/> second, so the icon follows the variant of the control it is bound to:
+/// <code><![CDATA[
+/// <MultiBinding Converter="{StaticResource IconThemeSelector}">
+///     <Binding Path="IconName" />
+///     <Binding Path="ActualThemeVariant" RelativeSource="{RelativeSource Self}" />
+/// </MultiBinding>
+/// ]]></code>
+/// </remarks>
+public class NotificationIconThemeSelector : IValueConverter, IMultiValueConverter
 {
     /// <summary>
     /// Comparison uses the invariant culture and ignores case, so "Update" and "UPDATE" find the
@@ -58,11 +73,39 @@
     /// </summary>
     private IResourceNode? _resourceNode => Avalonia.Application.Current;
 
+    /// <summary>
+    /// Theme variant the running application shows now; used whenever a binding supplies none.
+    /// </summary>
+    private ThemeVariant? _applicationVariant => Avalonia.Application.Current?.ActualThemeVariant;
+
     public object? Convert(
         object? value,
         Type targetType,
         object? parameter,
         System.Globalization.CultureInfo culture)
+        => FindIconTheme(value, _applicationVariant);
+
+    /// <summary>
+    /// Expects the icon name and then the theme variant. Implemented explicitly so that a direct call
+    /// to Convert with a null value keeps meaning the single-value conversion.
+    /// </summary>
+    object? IMultiValueConverter.Convert(
+        IList<object?> values,
+        Type targetType,
+        object? parameter,
+        System.Globalization.CultureInfo culture)
+    {
+        var name = values.Count > 0 ? values[0] : null;
+        // A missing or unset second value leaves the choice to the application's variant.
+        var variant = values.Count > 1 ? values[1] as ThemeVariant : null;
+
+        return FindIconTheme(name, variant ?? _applicationVariant);
+    }
+
+    /// <summary>
+    /// Looks up the icon for the given name as it is drawn in the given theme variant.
+    /// </summary>
+    private ControlTheme? FindIconTheme(object? value, ThemeVariant? variant)
     {
         // With no resource scope to search, the result is null rather than the fallback icon.
         if (_resourceNode is null)
@@ -73,8 +116,9 @@
 
         // A second lookup with the fallback key runs only when the chosen key has no resource or
         // that resource is not a ControlTheme.
-        if (!_resourceNode.TryGetResource(iconKey, null, out var resource) || resource is not ControlTheme icon)
-            _resourceNode.TryGetResource(Chaos.Eris.Avalonia.IconKeys.ErisIconOne, null, out resource);
+        // Both lookups use the same variant, so the fallback icon suits its surroundings as well.
+        if (!_resourceNode.TryGetResource(iconKey, variant, out var resource) || resource is not ControlTheme icon)
+            _resourceNode.TryGetResource(Chaos.Eris.Avalonia.IconKeys.ErisIconOne, variant, out resource);
 
         return (ControlTheme?)resource;
     }
